Filling an ActivityNotification from a core model can leave it describing two notifications at once. If the object already holds a subject, content or url variable and the core model has none, the old variable stays beside the new text. If converting a variable throws, some members are new and others are old. After ConvertFromCoreModel succeeds, the three variables should match the core model, with null where it has none. After a variable conversion fails, the object should keep its previous values. ExtensionData and the results for newly created objects should stay as they are.

ConvertFromCoreModel is documented as filling this object from the core model, so a caller can expect the object to describe that core model afterwards. For the plain members this holds: SendEmail, SendTo, the three texts and AppendAssociatedFile are assigned unconditionally. The three variables are treated differently. Each is assigned only inside a check that the core model's variable is not null, and there is no branch for the null case. A missing variable in the core model is therefore skipped instead of being copied as missing.

On a newly created ActivityNotification the gap is invisible, because the variable properties are auto-properties that start as null. It shows when an instance is filled a second time, or when a caller has set a variable before filling it. Both are legitimate, since the method is public and works on an existing object. OrdinaryActivity and ProcessActivity both call it on their Notification property. Whether they always create a new notification first still has to be checked, but the method should not depend on that.

Take an instance whose SubjectText is "Old" and whose SubjectVariable is an identity I will call A. The core model passed in has SubjectText "Invoice ready" and a null SubjectVariable. Under the present code SubjectText becomes "Invoice ready", the null check fails, and SubjectVariable is still A. The object now pairs the new text with a variable that belongs to the previous notification. With the new code SubjectText is "Invoice ready" and SubjectVariable is null, which is exactly what the core model says.

The leftover does harm because nothing marks it as old. A reader of the object sees a subject variable and has no way to tell that the core model never had one. If the object is later converted back, A probably travels into the core model as well, and a notification meant to use fixed text would then refer to a variable. ContentVariable and UrlVariable have the same check and the same gap, so all three need the same treatment.

There is a second way to end up with a mixture. The method assigns members as it goes, and the nested variable conversions are interleaved with those assignments. If the conversion of ContentVariable throws, then SendEmail, SendTo, the subject members and ContentText are already new, while UrlText, UrlVariable and AppendAssociatedFile are still old. ContentVariable itself is an identity that was created and assigned before it was filled, so it may be empty or partly filled.

I do not know of a concrete input that makes the nested conversion throw, and it is probably rare. I still want to handle it together with the null case, because both come from the same cause: the method updates the object step by step and never establishes its complete new state first. If I restructure the variable handling anyway, computing the three results up front costs nothing extra and closes both gaps.

The smallest repair would be an else branch that sets null after each of the three checks. That fixes the leftover variable, but it repeats the same create, fill or clear sequence three times and leaves the partial update in place. I prefer to turn the sequence into an expression: given a core variable, return either a filled SDK variable or null. The result can then be held in a local and assigned unconditionally, in the same way as the texts.

So I add a private static helper, CreateVariable, that returns null for a null core variable and otherwise creates a VariableIdentity, fills it and returns it. ConvertFromCoreModel calls it three times directly after the argument check and keeps the results in locals. Only then does it start assigning members. Every assignment after that point is a plain copy or the existing cast of SendTo to Int16, so the steps that do real work are finished before the object changes.

The helper is generic in the core variable's type and takes the fill step as an Action. The type argument is inferred from the core property, and the lambda calls the same ConvertFromCoreModel on VariableIdentity that the method calls today. This way the class does not need to spell out a core type that it does not name in these lines. The three lambdas look alike, which is slightly wordy, but the null rule and the creation rule each exist once. Action comes from the System namespace, and Int16 is already used unqualified here, so no new using directive is needed.

For the failure case, suppose an instance has SendEmail false and ContentText "Old body", and the core model has SendEmail true, ContentText "New body" and a ContentVariable whose conversion throws. Under the present code the caller catches the exception and holds an object with SendEmail true and ContentText "New body", plus a ContentVariable that is not reliably filled. With the new code the exception reaches the caller just the same, but SendEmail is still false, ContentText is still "Old body", and ContentVariable is whatever it was before.

Several behaviours stay as they are. A null coreModelObject is still rejected by ArgumentValidator before anything else happens. A core variable that is present still produces a new VariableIdentity and does not overwrite the existing one, so code that kept a reference to the earlier identity does not see it change. The variables are still converted in the order subject, content, url. For a newly created object the outcome of a successful call is the same as now.

I deliberately leave ExtensionData alone. Its purpose is to keep members of a newer contract across a round trip, and clearing it during a fill could discard data that a caller expects to get back. Leaving it does mean that the method does not reset absolutely everything on the object, so the documentation should say so. Otherwise a reader could take the stronger promise about the other members to cover this one too.

The comments need to carry the new guarantee. The summary of ConvertFromCoreModel should say that earlier values are replaced, and its remarks should cover the missing variable, the failing conversion and ExtensionData. Each variable property should also state that null means the notification refers to no variable for that part, and that filling from a core model without one sets it to null. The data member names, their order and their types do not change, so the contract is unaffected.

A test should fill one instance twice: first from a core model with all three variables, then from one with none. It should expect all three properties to be null and the texts to come from the second model. A mixed case, with only ContentVariable present the second time, would catch a local assigned to the wrong property. A further check should confirm that ExtensionData is the same reference before and after a fill. The failure guarantee needs a core variable whose conversion throws; whether one can be built easily still has to be checked.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Gets or sets the subject variable.
         /// </summary>
+        /// <remarks>
+        /// Null means that the notification refers to no variable for its subject.
+        /// <see cref="ConvertFromCoreModel"/> sets it to null when the core model has none.
+        /// </remarks>
         [DataMember(Name = "SubjectVariable", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableIdentity SubjectVariable { get; set; }
 
@@ -44,6 +48,10 @@
         /// <summary>
         /// Gets or sets the content variable.
         /// </summary>
+        /// <remarks>
+        /// Null means that the notification refers to no variable for its content.
+        /// <see cref="ConvertFromCoreModel"/> sets it to null when the core model has none.
+        /// </remarks>
         [DataMember(Name = "ContentVariable", Order = 6, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableIdentity ContentVariable { get; set; }
 
@@ -56,6 +64,10 @@
         /// <summary>
         /// Gets or sets the url variable.
         /// </summary>
+        /// <remarks>
+        /// Null means that the notification refers to no variable for its url.
+        /// <see cref="ConvertFromCoreModel"/> sets it to null when the core model has none.
+        /// </remarks>
         [DataMember(Name = "UrlVariable", Order = 8, IsRequired = false)]
         public Agility.Sdk.Model.Variables.VariableIdentity UrlVariable { get; set; }
 
@@ -98,32 +110,61 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing what its members held before.
         /// </summary>
+        /// <remarks>
+        /// A variable that is missing from the core model becomes null here. When the conversion
+        /// of a variable throws, this object keeps the values it had before the call.
+        /// <see cref="ExtensionData"/> is not touched.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model to read; it must not be null.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivityNotification coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the variables before any member is assigned, so that a failure
+            // cannot leave this object with a mixture of old and new values.
+            var subjectVariable = CreateVariable(
+                coreModelObject.SubjectVariable,
+                (variable, coreVariable) => variable.ConvertFromCoreModel(coreVariable));
+            var contentVariable = CreateVariable(
+                coreModelObject.ContentVariable,
+                (variable, coreVariable) => variable.ConvertFromCoreModel(coreVariable));
+            var urlVariable = CreateVariable(
+                coreModelObject.UrlVariable,
+                (variable, coreVariable) => variable.ConvertFromCoreModel(coreVariable));
+
             this.SendEmail = coreModelObject.SendEmail;
             this.SendTo = (Int16)coreModelObject.SendTo;
             this.SubjectText = coreModelObject.SubjectText;
-            if (coreModelObject.SubjectVariable != null)
+            this.SubjectVariable = subjectVariable;
+            this.ContentText = coreModelObject.ContentText;
+            this.ContentVariable = contentVariable;
+            this.UrlText = coreModelObject.UrlText;
+            this.UrlVariable = urlVariable;
+            this.AppendAssociatedFile = coreModelObject.AppendAssociatedFile;
+        }
+
+        /// <summary>
+        /// Creates the SDK form of a variable that the core model refers to.
+        /// </summary>
+        /// <typeparam name="TCoreVariable">The core model type of the variable.</typeparam>
+        /// <param name="coreVariable">The core variable, or null when the core model has none.</param>
+        /// <param name="fill">Fills a new SDK variable from the core variable.</param>
+        /// <returns>The filled SDK variable, or null when there is no core variable.</returns>
+        private static Agility.Sdk.Model.Variables.VariableIdentity CreateVariable<TCoreVariable>(
+            TCoreVariable coreVariable,
+            Action<Agility.Sdk.Model.Variables.VariableIdentity, TCoreVariable> fill)
+            where TCoreVariable : class
+        {
+            if (coreVariable == null)
             {
-                this.SubjectVariable = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.SubjectVariable.ConvertFromCoreModel(coreModelObject.SubjectVariable);
+                return null;
             }
-            this.ContentText = coreModelObject.ContentText;
-            if (coreModelObject.ContentVariable != null)
-            {
-                this.ContentVariable = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.ContentVariable.ConvertFromCoreModel(coreModelObject.ContentVariable);
-            }
-            this.UrlText = coreModelObject.UrlText;
-            if (coreModelObject.UrlVariable != null)
-            {
-                this.UrlVariable = new Agility.Sdk.Model.Variables.VariableIdentity();
-                this.UrlVariable.ConvertFromCoreModel(coreModelObject.UrlVariable);
-            }
-            this.AppendAssociatedFile = coreModelObject.AppendAssociatedFile;
+
+            var variable = new Agility.Sdk.Model.Variables.VariableIdentity();
+            fill(variable, coreVariable);
+            return variable;
         }
     }
 }
